When a value edited in the property panel is written to the Revit element during Save, the element may refuse it. Today that refusal is lost: the edit was already reported as accepted when it was queued, and Save can still return true. Save should return false when an element write is refused, and the provider should let the panel read which configuration elements were refused in the latest Save. Only the last write per configuration element counts. The remaining writes, the re-sync and the persisting should still run as they do now, so accepted values are not held back.

SetExternalItemValue does not write anything when it is called. It puts a lambda around the base call into externalItemUpdates and returns true, and the comment there says that this only reports the queueing. That is a fair answer at that moment, because the real outcome does not exist yet. It does mean that someone has to deliver the real outcome later.

Nobody does. The queue is typed as ConcurrentQueue of Action, so the bool that base.SetExternalItemValue produces is thrown away as soon as the lambda is run. The drain loop in Save calls update() and has nothing to look at. Save finally returns ok, which is built from the sync result and, where it applies, the persister result. A refused write touches neither of them directly.

Take one edit to a configuration element E, where the base call returns false for the value. Under the present lines, SetExternalItemValue returns true, the loop runs the lambda and discards the false, and if the sync and the persister succeed, Save returns true. The user is told that everything is stored while the element still holds its old value. Under the new lines the same edit makes Save return false, and RefusedExternalItemElements contains E.

The first thing to change is what the queue carries. The result has to survive, so the deferred call becomes a Func of bool. A bare false would tell the panel that something went wrong but not where, so each entry also has to remember its configuration element. I use a small private nested class for the pair. A tuple would be shorter, but it may need an extra package on the target framework, and two named properties read better in the loop.

Several edits to the same configuration element can sit in the queue together, and they run in the order they were made. Suppose E gets value A, which is refused, and then value B, which is accepted. The element ends up with what the user last asked for, so reporting E would be a false alarm. The loop therefore forgets any earlier refusal of an element before it notes the new result. In the opposite order, B accepted and then A refused, E is listed, because the latest wish did not reach the element. The removal also keeps an element from appearing twice.

I considered stopping at the first refusal and returning false at once. That would leave later edits unwritten for no reason related to them, and it would skip the sync after some writes had already gone into the element. The RoomLevel and the element could then disagree. So the whole queue drains as it does now, the sync runs, the persister call keeps its own conditions, and the refusal only enters the value returned at the end.

This means that a false from Save no longer implies that nothing was stored. That was already not guaranteed, since a failing persister returns false after the element writes have run. The new property helps a caller tell the cases apart: a false result with a non-empty list means that at least one write was refused, while a false result with an empty list has some other cause.

I also thought about putting refused writes back into the queue so that the next Save retries them. A value that the element always refuses would then make every later Save fail until the provider is thrown away, and there is no way to take an entry out. Each write is therefore tried once, as today, and the user can correct the value, which queues a fresh write.

The list has to describe the latest Save and nothing older. I reset it as the very first step, before the check for a RevitSpatialElement, so an early return leaves it empty instead of showing refusals from a previous attempt. I assign a new list rather than clearing the old one, because a caller may still be holding the collection it read earlier, and that should not change under its hands. The property exposes it as a read-only list, which is enough for marking rows.

An exception thrown by a queued write keeps its present effect: it leaves Save, the entry that threw is already dequeued, and the rest stays queued. I do not turn exceptions into refusals, because that would hide faults that reach the caller today. Writes that are queued while the drain is running are still picked up, since the loop goes on until TryDequeue finds nothing.

One assumption still has to be checked: that the base method returns false only when the value was not taken. If it also answers false for a value equal to the current one, an unchanged edit would be reported as refused. The bool result most probably means success, as it does for the override, but I would confirm it before relying on the list. The constructor stays as it is, which matters because the provider is obtained from a container, and the signatures of SetExternalItemValue and Save do not change either.

Tests should pin down five things. A single refused write gives false and lists its configuration element, while the sync is still called. A refused write followed by an accepted one for the same element gives an empty list and leaves the result to the sync and the persister. An accepted write followed by a refused one lists the element once. Two different elements with only one refusal list just that one, and both writes are attempted. Finally, a second Save with nothing queued starts from an empty list and no longer fails because of the first.

@@ -4,10 +4,12 @@
  * that still has rooms or child levels needs the user's confirmation. Save then re-syncs the
  * RoomLevel with the element. With room write rights and no attribute directed toward Galtenix, it
  * saves through the persister. Save does not call base.Save, so the only persistence is that
- * persister call.
+ * persister call. When the element refuses a queued write, Save still does the rest of its work
+ * but returns false, and RefusedExternalItemElements names the configuration elements concerned.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -43,7 +45,12 @@
         /// <summary>
         /// Holds deferred element writes in the order they were made. Only Save drains it.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<ExternalItemUpdate> externalItemUpdates = new ConcurrentQueue<ExternalItemUpdate>();
+
+        /// <summary>
+        /// Replaced, not cleared, at the start of each Save, so a list handed out earlier stays as it was.
+        /// </summary>
+        private List<IAttributeConfigurationElement> refusedExternalItemElements = new List<IAttributeConfigurationElement>();
 
         public RevitRoomLevelDisplayablePropertiesProvider(IIconHelper iconHelper, IRoomLevelService roomLevelService, IRoomFunctionNameLocator nameLocator, IItemPropertyMapper<RoomLevel> propertyMapper, IDbItemBuilder<RoomLevel> itemBuilder, IRoomLevelDisplayablePropertyMapperSettings roomLevelPropertyMapperSettings, IUserPermission userPermission, RevitSpatialElementSyncManager<RoomLevel> syncer, ILinkedItemAttributeConfigurationProvider configProvider, ISyncDirectionIconFactory syncDirectionIconFactory, IDbItemPersister<RoomLevel> persister)
             : base(propertyMapper, itemBuilder, userPermission, nameLocator, iconHelper, roomLevelPropertyMapperSettings, syncDirectionIconFactory, configProvider)
@@ -54,15 +61,27 @@
             this.persister = persister;
         }
 
+        /// <summary>
+        /// The configuration elements whose last queued write was refused during the latest Save.
+        /// Empty when that Save wrote everything or returned before writing.
+        /// </summary>
+        public IReadOnlyList<IAttributeConfigurationElement> RefusedExternalItemElements => this.refusedExternalItemElements;
+
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
             // The queued call runs later inside Save. Returning true only reports the queueing.
-            this.externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            // Whether the element took the value is known after Save.
+            this.externalItemUpdates.Enqueue(new ExternalItemUpdate(
+                configurationElement,
+                () => base.SetExternalItemValue(value, configurationElement)));
             return true;
         }
 
         public override bool Save()
         {
+            // Refusals of an earlier Save must not show up after this one.
+            this.refusedExternalItemElements = new List<IAttributeConfigurationElement>();
+
             // A non-spatial external item returns false and keeps the queue intact.
             if (!(this.ExternalItem is RevitSpatialElement rse))
                 return false;
@@ -86,12 +105,7 @@
             }
 
             // Apply external item changes
-            while (!this.externalItemUpdates.IsEmpty)
-            {
-                // Drains the queue in FIFO order. Writes queued during the drain also run.
-                if (this.externalItemUpdates.TryDequeue(out var update))
-                    update();
-            }
+            var allWritten = this.ApplyExternalItemUpdates();
 
             // Re-sync item data
             var ok = this.syncer.SyncItemData(Item, ExternalItem, userPermission.RoomRights.HasWritePermission(), false, false);
@@ -107,7 +121,41 @@
                     ok = ok && this.persister.Save(Item);
                 }
             }
-            return ok;
+            // A refused element write does not stop the steps above, but the caller has to know.
+            return ok && allWritten;
+        }
+
+        /// <summary>
+        /// Runs all queued element writes. Returns false if the last write to any configuration
+        /// element was refused.
+        /// </summary>
+        private bool ApplyExternalItemUpdates()
+        {
+            // Drains the queue in FIFO order. Writes queued during the drain also run.
+            while (this.externalItemUpdates.TryDequeue(out var update))
+            {
+                // A later write to the same configuration element replaces the earlier result.
+                this.refusedExternalItemElements.Remove(update.ConfigurationElement);
+                if (!update.Write())
+                    this.refusedExternalItemElements.Add(update.ConfigurationElement);
+            }
+            return this.refusedExternalItemElements.Count == 0;
+        }
+
+        /// <summary>
+        /// A deferred element write together with the configuration element it belongs to.
+        /// </summary>
+        private class ExternalItemUpdate
+        {
+            public ExternalItemUpdate(IAttributeConfigurationElement configurationElement, Func<bool> write)
+            {
+                this.ConfigurationElement = configurationElement;
+                this.Write = write;
+            }
+
+            public IAttributeConfigurationElement ConfigurationElement { get; }
+
+            public Func<bool> Write { get; }
         }
     }
 }
